Moving a map tile up or down takes a duration, but the duration is ignored and the tile jumps to its new height in a single frame. Tiles should glide smoothly over the requested time, in real seconds even when the game is paused, so raising and lowering reads as motion. The resting height must be the same as today, including when moves overlap or repeat. A tile that is hidden or shown again mid-move must settle at its proper height, never partway. A zero or negative duration, or an inactive object, should still move at once.

Move accepts a state, a time that defaults to .3f and a height that defaults to 10. The body reads the tile's local position and, for state 1, writes it back with height added to z, or for state 0 with height subtracted. The time argument is never read. A caller that passes 2 seconds and a caller that passes nothing get the same jump, so the signature promises something the method does not do.

The resting positions themselves are right, and I want to keep them. Any state other than 0 or 1 leaves the tile alone, and repeated calls add up because each one starts from the z the previous one wrote. Callers may lean on both facts, so the change is about how the tile gets to its height, not which height it gets to.

A coroutine on the object fits best. An Update method on this base class would run every frame for every map cell, nearly all of them at rest, whereas a coroutine costs something only while a tile is moving. A tween library would be another route, but nothing here uses one and the motion is a single float.

Spreading the move over frames breaks an assumption that holds today: that the tile's z, whenever someone reads it, is a finished value. Move relies on it when it adds to the current z. With a glide in progress the current z is some point on the way, so the end of the running move has to be remembered. A new move then starts visually from where the tile is but counts its end from the remembered one.

Take a tile at z 0 that gets Move(1) and then Move(0) halfway through. Today the first call puts it at 10 and the second puts it back at 0. Under the new code the first call leaves it at 0 for that frame with an end of 10. After 0.15 of the 0.3 seconds the smoothed value is 5. The second call starts from 5 with an end of 10 minus 10, which is 0, so the tile glides back to 0. Subtracting from the visible z instead would leave it at -5, and every interrupted move would add drift.

Two raises in quick succession work the same way. Today Move(1) twice from 0 gives 20. In the new code the second call sees a running move ending at 10, sets the end to 20 and continues from the current height. Because the end is built with the same additions as before, the resting value matches what the instant version produces.

Layout is the second reader of z. It copies the tile's local position into pos, lets LayoutWithMove change it, and writes it back. The comment on moveState says overrides keep the tile's current z when that value is 1, so a Show in the middle of a glide would freeze a partial height into the layout. Worse, the coroutine would go on writing z after Layout had placed the tile. Show therefore finishes any running move before it does anything else, which both stops the coroutine and puts the tile at its end.

I put that step in Show and not in Layout because MapDecoObj and MapKingCastleObj override Layout, and an override need not call the base version. MapDataObj overrides Show, and it probably calls the base method; that is worth checking, since a version that skips it would also skip the settling.

Hiding is the third case. Hide deactivates the game object, and Unity drops an object's coroutines when that happens, so a tile hidden at z 5 on its way to 10 would stay at 5 and carry the error into its next appearance. Settling inside Hide is not enough, because MapTileObj has its own Hide and a parent can be deactivated too. OnDisable covers all of these, and it also covers the component being switched off, where Unity would otherwise let the coroutine continue. I make it protected and virtual so a subclass with its own cleanup can extend it. If a subclass already declares an OnDisable, it has to call the base one.

Some calls must still act at once. StartCoroutine fails on an inactive object, and a move on one has nobody watching it, so it goes straight to the end. The same goes for a time of zero or less, which also keeps the division by time safe. That gives any caller that needs the immediate jump an explicit way to ask for it.

For the curve I use Mathf.SmoothStep, which eases in and out and clamps its last argument. Once the elapsed time reaches the duration it returns exactly the end value, so no separate final write is needed. The step reads unscaled time. Today a move completes even with the time scale at zero, and with scaled time a tile selected in a paused game would hang at its starting height.

Each step rewrites only z and takes x and y from the tile as they are at that moment. If something shifts the tile sideways during a glide, that shift survives. Code that writes the tile's z directly during a move would be overwritten on the next frame, and I expect such code to be rare, but subclasses deserve a quick look for it.

What callers can notice is that the tile is not yet at its new height when Move returns with a positive time. Anything that reads the tile's position straight after the call now sees the start of the glide. That follows directly from honouring the duration, and such a reader can pass 0 for the old timing. The signature and the defaults stay as they are, so existing calls compile unchanged.

A play mode test should pin the resting heights first: from 0, one raise ends at 10, two overlapping raises end at 20, and a raise interrupted by a lower ends at 0. It should then check that z lies strictly between start and end partway through, that a time of 0 lands immediately, and that state 2 changes nothing even during a running move. Finally, hiding or calling Show mid-glide with a moveState of 1 should leave the full height in place for a subclass that keeps its z.

@@ -1,12 +1,16 @@
 /*
- * Abstract base for map cell visuals. Show stores vo and moveState, then runs Layout and then
+ * Abstract base for map cell visuals. Show finishes any running move, stores vo and moveState,
+ * then runs Layout and then
  * Display. Layout resets the tile rotation, copies the tile's scale and position into fields, lets
  * LayoutWithMove edit them, and writes them back. Display runs DisplayName, then DisplayPath, then
  * DisplayTexture, so each subclass must set tilePath in DisplayPath before DisplayTexture reads
  * it. Materials are cached in a static dictionary keyed by path, shared by every instance of every
  * subclass.
+ * Move slides the tile along z over several frames. A tile that is shown again or disabled while
+ * it slides is first put at the end of its move, so Layout never reads a z from halfway.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using WelveLia;
 
@@ -32,7 +36,7 @@
 
     /// <summary>
     /// Holds the value passed to Show, −1 by default. LayoutWithMove overrides keep the tile's
-    /// current z when it is 1.
+    /// current z when it is 1. Show finishes a running move first, so that z is one at rest.
     /// </summary>
     protected int moveState;
 
@@ -44,6 +48,16 @@
     protected Vector3 pos;
 
     /// <summary>
+    /// The running move, or null while the tile is at rest.
+    /// </summary>
+    private Coroutine moveRoutine;
+
+    /// <summary>
+    /// The tile's z at the end of the running move. Only meaningful while moveRoutine is not null.
+    /// </summary>
+    private float moveTargetZ;
+
+    /// <summary>
     /// The first tile to use a path creates its material. Every later tile with that path gets the
     /// same Material object.
     /// </summary>
@@ -59,6 +73,10 @@
     /// </summary>
     public virtual void Show(MapCellVO vo, int moveState = -1)
     {
+        // Must come before Layout, which reads the tile's position and may keep its z. It is done
+        // here because subclasses replace Layout.
+        FinishMove();
+
         gameObject.SetActive(true);
         this.moveState = moveState;
         this.vo = vo;
@@ -73,6 +91,7 @@
     {
         tile.transform.localRotation = Quaternion.Euler(Vector3.zero);
         scale = tile.transform.localScale;
+        // Show has finished any running move, so this is a resting position.
         pos = tile.transform.localPosition;
         LayoutWithMove();
         tile.transform.localScale = scale;
@@ -140,21 +159,95 @@
         gameObject.SetActive(false);
     }
 
-
+    /// <summary>
+    /// Unity drops the coroutines of a deactivated object, which would leave the tile halfway.
+    /// This also covers subclasses with their own Hide and parents that are deactivated.
+    /// Subclasses that need OnDisable must call the base version.
+    /// </summary>
+    protected virtual void OnDisable()
+    {
+        FinishMove();
+    }
+
+
+    /// <summary>
+    /// Slides the tile along z within time seconds. The tile jumps there at once when time is not
+    /// positive or when this object is inactive.
+    /// </summary>
     public virtual void Move(int state, float time = .3f, float height = 10)
     {
         //moveType:0上移，1下移,2默认不移动
-        Vector3 pos = tile.transform.localPosition;
         // State 1 adds height to the tile's z and state 0 subtracts it. Other values do nothing,
         // and repeated calls add up.
+        float offset;
         if (state == 1)
         {
-            tile.transform.localPosition = new Vector3(pos.x, pos.y, pos.z + height);
+            offset = height;
         }
         else if (state == 0)
         {
-            tile.transform.localPosition = new Vector3(pos.x, pos.y, pos.z - height);
-        }
-
+            offset = -height;
+        }
+        else
+        {
+            return;
+        }
+
+        // Start from where the tile is now, but count the end from the end of a running move.
+        // Otherwise an interrupted move would shift the resting height.
+        float fromZ = tile.transform.localPosition.z;
+        float targetZ = (moveRoutine != null ? moveTargetZ : fromZ) + offset;
+        StopMove();
+
+        if (time > 0f && isActiveAndEnabled)
+        {
+            moveTargetZ = targetZ;
+            moveRoutine = StartCoroutine(MoveRoutine(fromZ, time));
+        }
+        else
+        {
+            SetTileZ(targetZ);
+        }
+    }
+
+    private IEnumerator MoveRoutine(float fromZ, float time)
+    {
+        float elapsed = 0f;
+        while (elapsed < time)
+        {
+            yield return null;
+            // Unscaled, so the tile also arrives while the game is paused.
+            elapsed += Time.unscaledDeltaTime;
+            // SmoothStep clamps, so the last step lands exactly on moveTargetZ.
+            SetTileZ(Mathf.SmoothStep(fromZ, moveTargetZ, elapsed / time));
+        }
+        moveRoutine = null;
+    }
+
+    /// <summary>
+    /// Puts the tile at the end of its running move. Does nothing when the tile is at rest.
+    /// </summary>
+    private void FinishMove()
+    {
+        if (moveRoutine != null)
+        {
+            StopMove();
+            SetTileZ(moveTargetZ);
+        }
+    }
+
+    private void StopMove()
+    {
+        if (moveRoutine != null)
+        {
+            StopCoroutine(moveRoutine);
+            moveRoutine = null;
+        }
+    }
+
+    private void SetTileZ(float z)
+    {
+        Vector3 current = tile.transform.localPosition;
+        tile.transform.localPosition = new Vector3(current.x, current.y, z);
     }
 }
